Choosing the fit for the selected curve type is hard to follow: nested else blocks that are not indented, a closing line of stacked braces, and the same housekeeping call in some branches but not others. Make it one flat choice, with every selection giving the same fit as today.

GetOperation makes one four-way decision: no selection, index 0, index 1, or anything higher. It is written as three levels of if/else, yet the inner levels sit at the same indentation as the outer one, so the nesting only shows in the closing `}}}`. Each level also asks the combo for SelectedIndex again. Anyone adding a curve type has to count braces first and then work out which level the new case belongs to.

Three of the four branches also call GC.KeepAlive(this) just before their return, while the last one does not. That difference suggests a meaning it doesn't have. In the two branches that build a GaussianFit or a LorentzianFit, and in the first-order polynomial branch, the very next statement reads the fitRange field, so the instance is needed after the call anyway. The calls protect nothing there, and dropping them makes all four branches alike.

I read the index once into a local and compare that in a single else-if chain. A switch would work too, but the constant-first comparisons are how the method is written already, and a chain keeps the final branch and its comment about polynomial orders where they are. I leave the two PolynomialFit branches separate: folding them together would need a special case for -1 inside the order calculation, which is less clear than what it replaces. The method takes no arguments and still returns a CurveFit, so nothing that calls it has to change.

The mapping must stay exact. With index 4, the present code reads SelectedIndex three times for the comparisons and a fourth time for the subtraction, and returns a PolynomialFit of order 2; the new code reads it once and returns the same order 2. With -1, both return a first-order PolynomialFit. The edge worth pinning in a test is the boundary between 1 and 2: index 1 must give a LorentzianFit and index 2 a polynomial of order 0. Checking -1 and 0 as well would cover every branch.

@@ -156,32 +156,26 @@
     /// </summary>
     CurveFit GetOperation()
     {
-      if (-1 == m_combo_CurveType.SelectedIndex)
-      {
-        GC.KeepAlive(this);
+      int curveType = m_combo_CurveType.SelectedIndex;
+      if (-1 == curveType)
+      {
         return new PolynomialFit(fitRange, 1);
       }
-      else 
-      {
-      if (0 == m_combo_CurveType.SelectedIndex)
-      {
-        GC.KeepAlive(this);
+      else if (0 == curveType)
+      {
         return new GaussianFit(fitRange);
       }
-      else 
-      {
-      if (1 == m_combo_CurveType.SelectedIndex)
-      {
-        GC.KeepAlive(this);
+      else if (1 == curveType)
+      {
         return new LorentzianFit(fitRange);
       }
       else
       {
         // Indices from 2 up give a polynomial of order index minus 2, e.g. index 4 gives order 2
         // and index 2 gives order 0.
-        uint polOrder = (uint)(m_combo_CurveType.SelectedIndex - 2);
+        uint polOrder = (uint)(curveType - 2);
         return new PolynomialFit(fitRange, polOrder);
-      }}}
+      }
     }
 
     private void OnParametersChange(object sender, System.EventArgs e)
